When a category value assigned to a SKU is NULL, loading categories fails with a bare cast error that does not say which SKU is affected. Products with the same bad data get a message with their ID and a hint about NULL values. SKUs should fail just as clearly, and in both cases the original error should stay available as the cause, so the bad record can be found.

The loop over the rows of `data1` builds a `TuplaCategoriaValor` for each one and casts `VALOR` straight to `string`. When that column is NULL the `DataRow` hands back `DBNull.Value`, and the cast throws an `InvalidCastException`. Nothing in the loop catches it, so what leaves it is a type conversion error with no SKU ID, even though `id` has already been read at that point. On the product side the same situation is already anticipated: the exception thrown there carries the product ID and asks the reader to check for categories with NULL values. That one has a smaller gap, because it copies only `e.Message` and drops the exception itself.

I want the SKU loop to fail the way the product side does. I considered skipping rows with a NULL value or substituting an empty string, but either would hide broken data: the SKU would come back with a category missing or blank and nobody would know why. The existing product message treats a NULL as something to correct in the data, so I follow that policy. I also considered testing `VALOR` for `DBNull` explicitly, but `ID_VALOR_CATEGORIA` and `ID_CATEGORIA_PRODUCTO` are cast just as directly, and a catch around the construction covers all three.

Take a row with `ID_SKU` 4711 and a NULL `VALOR`. Today the caller gets an `InvalidCastException` saying roughly that `DBNull` cannot be converted to `String`. With the change it gets an `Exception` whose text starts "Error al Obtener las categorías del SKU ID: 4711. Compruebe que no haya categorías con valores NULL.", followed by the cast message, with the `InvalidCastException` as its `InnerException`. A row for the same SKU with `VALOR` "Rojo" gives the same tuple as before, added to the existing list for that ID or placed in a new one.

The exception type is one visible difference for callers on the SKU side, alongside the message and the inner exception: code that caught `InvalidCastException` specifically would no longer match. I think that is unlikely, since it would amount to relying on an accidental cast failure, but it is worth a quick search. On the product side the type and text stay as they are and only `InnerException` gets filled in. The cast of `ID_SKU` itself stays outside the `try`, because without an ID there is nothing useful to put in the message.

A test should feed a SKU category row with a NULL `VALOR` and check that the message contains the SKU ID and that the inner exception is the cast failure. The equivalent product row should keep its current text and now expose its inner exception as well. A third case with two valid rows for one SKU should confirm that both tuples still end up in the same list, in row order.

@@ -172,7 +172,7 @@
                         throw new Exception(
                             StringUtils.FormatString(
                                 "Error al Obtener las categorías del Producto ID: {0}. Compruebe que no haya categorías con valores NULL. {1}.",
-                                id, e.Message));
+                                id, e.Message), e);
                     }
                 }
             }
@@ -189,18 +189,28 @@
             {
                 var id = (long)row["ID_SKU"];
 
-                var tupla1 = new TuplaCategoriaValor
+                try
                 {
-                    IDValor = (long)row["ID_VALOR_CATEGORIA"],
-                    IDCategoria = (long)row["ID_CATEGORIA_PRODUCTO"],
-                    Valor = (string)row["VALOR"],
-                    IdEntidad = id
-                };
-
-                if (resul.TryGetValue(id, out tupla))
-                    tupla.Add(tupla1);
-                else
-                    resul.Add(id, new List<TuplaCategoriaValor> { tupla1 });
+                    var tupla1 = new TuplaCategoriaValor
+                    {
+                        IDValor = (long)row["ID_VALOR_CATEGORIA"],
+                        IDCategoria = (long)row["ID_CATEGORIA_PRODUCTO"],
+                        Valor = (string)row["VALOR"],
+                        IdEntidad = id
+                    };
+
+                    if (resul.TryGetValue(id, out tupla))
+                        tupla.Add(tupla1);
+                    else
+                        resul.Add(id, new List<TuplaCategoriaValor> { tupla1 });
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(
+                        StringUtils.FormatString(
+                            "Error al Obtener las categorías del SKU ID: {0}. Compruebe que no haya categorías con valores NULL. {1}.",
+                            id, e.Message), e);
+                }
             }
 
             foreach (var sku in skusSinCategorias)
